Each cluster is placed exactly where its seed point lies, and the seed is simply whichever point comes last in the list. On a map, the marker for a group can therefore sit at the group's edge, and it jumps when the same points arrive in another order. Please let users of the clusterer ask for clusters to be positioned at the average latitude and longitude of all their members. This should be opt-in, so existing maps keep their marker positions. When outline reduction is also requested, the position must still reflect every gathered point, not only the outline.

The position of a cluster is decided before the cluster has any neighbours. The loop takes `points.Last()` as `current`, removes it, and builds a `ClusterPoint` whose `Lat` and `Long` are copied from it. When the cluster reaches `Result.Add(clusterPoint)`, nothing in that step revises those coordinates. The marker position is really the position of one arbitrary member, and which member it is depends on the order of the list.

Take three points at 52.06/0.03, 52.03/0.00 and 52.00/0.00, at a zoom where they all gather together. If 52.06/0.03 is last in the list, the cluster is reported at 52.06/0.03, a corner of the group. If the list is reversed, so that 52.00/0.00 is last, the same three points give a cluster at 52.00/0.00. With centring switched on, both orders give 52.03/0.01, up to floating-point rounding: the latitudes sum to 156.09 and the longitudes to 0.03, each divided by three. With it switched off, both orders keep today's answers.

I make this a property beside `Calibration`, because that is already how the clusterer is tuned, and it spares the method another positional boolean next to `applyConvexHull`. `CenterOnMembers` is false by default, and I set it in the constructor in the same way as the calibration default. The map fragments construct a clusterer and call `Cluster` with a zoom, in one case with an explicit false for the hull, so they compile as before and get the same positions. Changing the position for everyone would be simpler, but it would move markers on maps that nobody asked to change.

The timing matters more than the arithmetic. If `applyConvexHull` is true, `PointsInCluster` is later replaced by the outline points only, and an average taken after that would ignore how the interior is populated. Suppose a cluster has corners at 0/0, 0/0.06 and 0.06/0, and three more points at 0.01/0.01. The average of all six is 0.015/0.015, while the average of the three corners alone is 0.02/0.02. So I compute the centre when the cluster is accepted, before the hull step, and extend the comment there to say the position is already settled.

Another option is to update the position as each neighbour is pulled in. I avoid that, because the coordinates would then be in flux during gathering, and anyone reading the loop would have to work out whether the search centre moves too. Leaving the seed's own coordinates alone until gathering is over keeps membership independent of the new option. The average then becomes a small private method that sums over `PointsInCluster`, which already contains the seed, and divides by the count. It writes to the same `Lat` and `Long` on the `ClusterPoint` that the initializer fills.

Division by zero cannot arise: the method only runs under `flag`, and the member list starts with the seed in it. A seed that gathers nobody is still left out of the result whatever the option says. Centring does not make the grouping itself independent of order, since a different seed can gather a different set; it only removes the order from the position when the members are the same. Two points at the same place count twice, which seems right for a position meant to show where the points are.

Longitude near the 180 degree line deserves a thought. A plain average of 179.9 and -179.9 is 0, on the wrong side of the world. That only matters if two such points can land in one cluster, which would probably take a very large `Calibration`, and the gathering step still has to be checked for that. I keep the plain average rather than add wrapping to the position alone.

A test should pin down four things. With the default, a cluster still sits on the last point of the list. With the option on, the three-point example gives 52.03/0.01 in either order, compared with a small tolerance. The six-point example with the hull requested gives 0.015/0.015, which fails if the average is ever moved after the outline step. Finally, the members should be the same with the option on and off.

@@ -20,9 +20,17 @@
         /// </summary>
         public float Calibration { get; set; }
 
+        /// <summary>
+        /// When true, each cluster is placed at the average position of all the points it gathered.
+        /// When false, which is the default, it stays at the position of the seed it grew from.
+        /// Which points belong to a cluster is the same either way.
+        /// </summary>
+        public bool CenterOnMembers { get; set; }
+
         public GeoTagClusterer()
         {
             this.Calibration = 1;
+            this.CenterOnMembers = false;
         }
         
         /// <summary>
@@ -51,6 +59,8 @@
                 Point current = points.Last();
                 points.Remove(current);
 
+                // The cluster starts out at its seed's position. With CenterOnMembers set, it is
+                // moved once all of its members are known.
                 ClusterPoint clusterPoint = new ClusterPoint
                 {
                     Lat = current.Lat,
@@ -77,17 +87,43 @@
                 }
 
                 // A seed with no neighbour within the radius is left out of the result.
-                if (flag) Result.Add(clusterPoint);
+                if (flag)
+                {
+                    if (this.CenterOnMembers) this.MoveToCenter(clusterPoint);
+                    Result.Add(clusterPoint);
+                }
             }
 
             if (applyConvexHull)
             {
                 // After this, a cluster's PointsInCluster holds only its outline points, so its
                 // count can shrink; a list of fewer than three points comes back as it was.
+                // The cluster's own position is settled by now and still reflects every member.
                 foreach (var item in Result) item.PointsInCluster = this.ProcessConvexHull(item.PointsInCluster);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Moves the cluster to the average latitude and longitude of its members, the seed
+        /// included. Must run before the members are reduced to their convex hull, or the inner
+        /// points would no longer count.
+        /// </summary>
+        /// <param name="clusterPoint">A cluster with at least one member</param>
+        private void MoveToCenter(ClusterPoint clusterPoint)
+        {
+            double latSum = 0;
+            double longSum = 0;
+
+            foreach (Point member in clusterPoint.PointsInCluster)
+            {
+                latSum += member.Lat;
+                longSum += member.Long;
+            }
+
+            clusterPoint.Lat = latSum / clusterPoint.PointsInCluster.Count;
+            clusterPoint.Long = longSum / clusterPoint.PointsInCluster.Count;
         }
 
         public IList<Point> ProcessConvexHull(IEnumerable<Point> points)
